When one CopyService starts several copies, Continue, Cancel and CancelAsync can only reach the most recent one. The caller never learns which job a copy became, so a prompt left over from an earlier copy gets answered on the wrong job, and an earlier copy cannot be stopped on its own. Starting a copy should give the caller its job id, and continuing or cancelling, blocking or async, should accept that id. Cancelling a named copy must not disturb another one that is still starting. Existing calls without an id keep working as they do today.

The service remembers exactly one job. Copy stores the value that ExecuteCopy returns in cid, and Continue and Cancel both read cid when they talk to the client. That is fine while there is a single copy, but the field is overwritten by each new copy, and from then on nothing in these calls can point at the earlier one.

The caller cannot work around this, because Copy returns a plain Task. The id exists inside the method for a moment, goes into a private field and is never handed out. So the need has two halves: the caller has to learn the id, and the calls that act on a job have to accept it. Doing only one of them would be useless.

Take two copies whose ids come back as 11 and then 12. The first job raises a prompt with operation id 3, and the user answers it after the second copy has started. Today Continue(option, 3) runs ExecuteContinue with cid, which is 12, so the answer for job 11 goes to job 12. With the id available, the caller passes 11 as a third argument and ExecuteContinue receives 11, whatever cid holds by then.

Cancelling shows a worse mix-up. Suppose job 11 has been started and a second Copy is still waiting for its ExecuteCopy to return. At that point cid is still 11, but Copy has already replaced the cancellation source, so the source belongs to the second copy. Cancel() then cancels the token of the second copy and sends ExecuteCancel for 11, touching both jobs. A cancel that names 11 should send ExecuteCancel(11) and leave the source alone.

That settles an important design point: the calls that take an id never cancel the token. An id is only known once ExecuteCopy has returned, so a caller holding one is past the stage where the token is needed to break off the start. The token may still matter to the client afterwards, perhaps for stopping its event delivery, and that has to be checked in the client. If it does, leaving it uncancelled probably means the caller goes on hearing about the job after asking for it to stop, which seems acceptable for a cancel aimed at one job.

For handing out the id I prefer a return value over a public property that exposes cid. A property would be read after the await, and by then another copy could have moved the field on, which is the same confusion in a new place. Changing Copy from Task to Task<int> ties the id to the call that produced it. Code that awaits Copy and ignores the result still compiles, and so does code that stores the result as a Task. Anything already compiled against the old signature needs a rebuild, which I accept.

Inside Copy I take the result into a local, store it in cid and return the local. This happens while the semaphore is held, so the order in which cid changes is still the order in which the copies pass through the lock. Returning from inside the try is safe, since the finally block still runs. If ExecuteCopy throws, neither the assignment nor the return is reached, so cid keeps its previous value just as it does now.

The semaphore needs a decision as well. The existing CancelAsync waits for it so that its request goes out only after a running ExecuteCopy has returned, which makes sense when the target is whatever cid ends up being. A call that already carries an id gains nothing from waiting, and since it does not cancel the token, it could sit behind a slow start of an unrelated copy. So the async cancel with an id skips the lock. Continue and the blocking Cancel already call the client without taking it, so overlapping requests are not a new situation for the client. The comment on the semaphore speaks of CancelAsync as a whole, so it has to become more precise.

For Continue, the two-argument form can simply pass cid on to the three-argument form. The BrIoContinue object is built the same way, the failure is still reported as ContinueError, and there is one body to maintain. I do not fold the cancels together like that, because the calls without an id do something extra with the token and the difference should stay easy to see. Each cancel with an id gets its own short body and reports failure as CancelError, so callers handle one message for either form.

I considered keeping a separate token source per job in a dictionary keyed by id. It would let a named cancel also cancel that job's own token, but it needs a rule for when an entry can be dropped, and nothing in these methods says when a job is finished. That is a lot of bookkeeping for an uncertain gain. Passing the id straight to the client is enough.

Two limits remain. Copy registers its callbacks as listeners on a shared client, so events from an earlier job probably arrive at the callbacks of the latest Copy; whether an event tells which job it belongs to has to be checked on BrSerioEvent. Also, the id is returned only when ExecuteCopy completes, so a copy that is still starting can be stopped only through the calls without an id. An id the client does not know is passed along untouched, and the client decides what to do with it.

A test with a fake client should pin this down. Two copies returning 11 and 12 must yield 11 and 12 from Copy. Continue with 11 must reach job 11 and the short form job 12. With a third copy held inside ExecuteCopy, both cancels given 11 must send 11 at once and leave the pending token uncancelled, while Cancel() must still cancel it.

@@ -2,8 +2,9 @@
  * Wraps a remote copy-control client so callers can start a copy job, answer its prompts, cancel
  * it and read copy capabilities. Copy replaces the cancellation source, registers the caller's
  * callbacks as listeners, opens a session, then runs the copy under a one-slot semaphore and keeps
- * the returned id in cid. Continue, Cancel and CancelAsync all act on that stored id, so they
- * target the most recent copy. Failures other than cancellation reach the caller as new exceptions
+ * the returned id in cid, which is also handed to the caller. Continue, Cancel and CancelAsync act
+ * on that stored id, so they target the most recent copy, unless the caller passes the id of the
+ * copy that is meant. Failures other than cancellation reach the caller as new exceptions
  * with fixed messages.
  */
 using Norvirex.DataControl;
@@ -22,8 +23,9 @@
         private int cid;
         private CancellationTokenSource cancellationTokenSource; // CTS 인스턴스를 클래스 레벨로 유지
         /// <summary>
-        /// One-slot lock shared by Copy and CancelAsync, so a cancel request is sent only after a
-        /// running ExecuteCopy has returned.
+        /// One-slot lock shared by Copy and the CancelAsync that takes no id, so that its cancel
+        /// request is sent only after a running ExecuteCopy has returned. Calls that name a copy do
+        /// not take the lock, because their target is already settled.
         /// </summary>
         private SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -55,7 +57,11 @@
             cancellationTokenSource = new CancellationTokenSource();
         }
 
-        public async Task Copy(BrIoCopy ioCopy, Action<BrSerioEvent> statusCallback, Action<BrSerioEventException> exceptionCallback)
+        /// <summary>
+        /// Starts a copy and returns the id of its job. The id can be passed to Continue, Cancel and
+        /// CancelAsync to reach this copy even after a later one has started.
+        /// </summary>
+        public async Task<int> Copy(BrIoCopy ioCopy, Action<BrSerioEvent> statusCallback, Action<BrSerioEventException> exceptionCallback)
         {
             try
             {
@@ -71,7 +77,10 @@
                 await semaphoreSlim.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    cid = await phoenixControl.ExecuteCopy(ioCopy, cancellationTokenSource.Token).ConfigureAwait(false);
+                    // The caller gets the id of this very call; cid moves on with the next copy.
+                    int copyId = await phoenixControl.ExecuteCopy(ioCopy, cancellationTokenSource.Token).ConfigureAwait(false);
+                    cid = copyId;
+                    return copyId;
                 }
                 finally
                 {
@@ -92,7 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Answers a prompt of the most recent copy.
+        /// </summary>
         public void Continue(BrUserOption continueOption, int operationId)
+        {
+            Continue(continueOption, operationId, cid);
+        }
+
+        /// <summary>
+        /// Answers a prompt of the copy whose id was returned by Copy.
+        /// </summary>
+        public void Continue(BrUserOption continueOption, int operationId, int copyId)
         {
             var ioContinue = new BrIoContinue();
             ioContinue.setUserChoice(continueOption);
@@ -100,8 +120,8 @@
 
             try
             {
-                // Sends the user's choice for the copy identified by the stored cid.
-                phoenixControl.ExecuteContinue(cid, ioContinue);
+                // Sends the user's choice for the copy identified by copyId.
+                phoenixControl.ExecuteContinue(copyId, ioContinue);
             }
             catch
             {
@@ -114,8 +134,42 @@
             try
             {
                 cancellationTokenSource.Cancel();
+                // The token cancelled above belongs to the latest Copy call, so the Cancel that
+                // takes an id leaves it alone.
                 // Blocks the calling thread until the remote cancel completes.
                 phoenixControl.ExecuteCancel(cid).Wait();
+            }
+            catch
+            {
+                throw new Exception("CancelError");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the copy whose id was returned by Copy and blocks until the remote cancel
+        /// completes. A later copy that is still starting is not disturbed.
+        /// </summary>
+        public void Cancel(int copyId)
+        {
+            try
+            {
+                phoenixControl.ExecuteCancel(copyId).Wait();
+            }
+            catch
+            {
+                throw new Exception("CancelError");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the copy whose id was returned by Copy without waiting for a later copy that is
+        /// still starting, and without disturbing it.
+        /// </summary>
+        public async Task CancelAsync(int copyId)
+        {
+            try
+            {
+                await phoenixControl.ExecuteCancel(copyId).ConfigureAwait(false);
             }
             catch
             {
